The team member booster picks each word independently, so a simulated teammate can play the same word several times in a row while others go unplayed. The final entry among the long words, and among the short ones, is never picked when there are several. A board with only long words can also make the pick fail, and so does an empty list of moves.

A teammate should work through the available words in random order and repeat only when a group has run out, without immediate repeats where there is a choice. Long-only boards should work, and no possible moves should yield no booster moves. The creativity and accuracy odds, and otherwise the move count, should stay as they are.

The loop in GetBoosterMovesWithPossibleMoves rolls against creativity on every turn if there are long words, then takes a random element from either longMoves or shortMoves. Nothing remembers what an earlier turn took, so each turn draws from the full group again. For something meant to look like a person finding words, that is a weak imitation: a teammate who plays the same word three times out of seven looks broken, however good the statistics are.

The index makes this worse. Both picks use UnityEngine.Random.Range(0, Count - 1), and the int overload excludes its maximum. Suppose shortMoves holds "cat" and "dog" and there are no long words. The call is Range(0, 1), which can only return 0, so every turn plays "cat" and "dog" never appears. With "cat", "dog" and "sun" the index is 0 or 1, so "sun" is unreachable. Only a group of one is unaffected, because there index 0 is the right answer anyway.

There is also a failure in the same branch. The else path assumes that shortMoves has something in it. Take a board whose only word is "planet" and a creativity of 0.5: a roll of 0.7 skips the long branch and indexes an empty shortMoves, which throws an out-of-range exception. An entirely empty allMoves reaches the same line on the first turn. A rule about how groups are used up has to say what happens when one is empty, so I want to settle this together with the repeats.

The smallest fix would be to drop the "- 1" from both calls. That makes every word reachable but still lets one word fill the whole result. Removing each picked move from its list would stop repeats, but then a small board runs dry before boosterMoveCount is reached. I would have to return fewer moves, or spill from long words into short ones and so bend what creativity means. GameController activates the booster with the list of all moves for the round and probably paces the teammate by how many come back, so I prefer to keep the count.

So I treat each group as a deck. It is shuffled when its first card is needed, dealt in order, and shuffled again once every card has gone out. Two counters, longDealt and shortDealt, are enough state: the position is the counter modulo the group size, and position 0 means a fresh shuffle. The creativity roll still decides which deck a turn draws from, so a highly creative member keeps playing long words even when there are few of them. The shuffle reorders only the two local lists, not the caller's allMoves. It draws with Range(i, moves.Count), where the excluded maximum is exactly what I want, so the last entry takes part.

A reshuffle has one awkward seam: the last card of one pass can come up first in the next, which is the back-to-back repeat I am trying to remove. Before shuffling a used deck I therefore remember its last move, and if that move lands in front I swap it with the one at the end. For a group of one there is nothing to swap, and the word simply repeats, as it does now.

For the "cat" and "dog" board with a move count of seven, the present lines give "cat" seven times before accuracy is applied. The new lines deal both words in the first two turns and then keep alternating, so one word appears four times and the other three. On the "planet" board, an empty shortMoves sends the turn to the long deck before any creativity roll is made, so the roll of 0.7 that throws today never matters. An empty allMoves returns an empty list straight away.

Distinctness here is per move, not per spelling. If the board offers the same word along two different paths as two entries, both can be dealt in one pass. Whether that list contains such pairs still has to be checked. I leave it alone, because two paths are arguably two different plays. The accuracy check runs on whatever move was dealt, just as before. Since one move object can already be picked on several turns today, dealing it again in a later pass asks nothing new of that step.

Tests should rely on properties that hold for every roll, not on a particular sequence. With accuracy 1 and two short words, the first two moves must differ and no neighbours may be equal. With only long words and a creativity of 0, the call must succeed and return long words. A group no larger than the move count should appear in full, including its last entry, which is the case the old index could not pass. Finally, an empty input should give an empty result, and the input list should keep its order after the call.

@@ -1,7 +1,8 @@
 /*
  * Simulates a team member's moves. The move count grows with speed, creativity sets the chance of
- * taking a long word, and accuracy sets the chance of keeping the word whole. The board and game
- * controller hooks do nothing.
+ * taking a long word, and accuracy sets the chance of keeping the word whole. Long and short words
+ * are each dealt in random order, and a word comes back only after its whole group has been dealt.
+ * The board and game controller hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 	public List<GameRoundMove> GetBoosterMovesWithPossibleMoves(List<GameRoundMove> allMoves)
 	{
+		if (allMoves.Count == 0)
+		{
+			return new List<GameRoundMove>();
+		}
 		List<GameRoundMove> shortMoves = new List<GameRoundMove>();
 		List<GameRoundMove> longMoves = new List<GameRoundMove>();
 		int longWordLength = 6;
@@ -52,18 +57,22 @@
 		}
 		int boosterMoveCount = this.GetBoosterMoveCount();
 		List<GameRoundMove> boosterMoves = new List<GameRoundMove>();
+		int longDealt = 0;
+		int shortDealt = 0;
 		for (int i = 0; i < boosterMoveCount; i++)
 		{
 			GameRoundMove move = null;
 			// Needs selectedTeamMember and its statistics here, unlike GetBoosterMoveCount; words
-			// of 6 letters or more count as long.
-			if (longMoves.Count > 0 && (float)this.selectedTeamMember.memberStatistics.creativity > UnityEngine.Random.Range(0f, 1f))
+			// of 6 letters or more count as long. Without short words every pick is a long one.
+			if (longMoves.Count > 0 && (shortMoves.Count == 0 || (float)this.selectedTeamMember.memberStatistics.creativity > UnityEngine.Random.Range(0f, 1f)))
 			{
-				move = longMoves[UnityEngine.Random.Range(0, longMoves.Count - 1)];
+				move = TeamHelpBooster.DealMove(longMoves, longDealt);
+				longDealt++;
 			}
 			else
 			{
-				move = shortMoves[UnityEngine.Random.Range(0, shortMoves.Count - 1)];
+				move = TeamHelpBooster.DealMove(shortMoves, shortDealt);
+				shortDealt++;
 			}
 			if ((float)this.selectedTeamMember.memberStatistics.accuracy < UnityEngine.Random.Range(0f, 1f))
 			{
@@ -79,5 +88,38 @@
 		return boosterMoves;
 	}
 
+	// Deals the moves one after another and shuffles them again each time all of them are used up.
+	private static GameRoundMove DealMove(List<GameRoundMove> moves, int dealtCount)
+	{
+		int position = dealtCount % moves.Count;
+		if (position == 0)
+		{
+			GameRoundMove lastDealt = (dealtCount > 0) ? moves[moves.Count - 1] : null;
+			TeamHelpBooster.ShuffleMoves(moves);
+			// The move that ended the previous pass must not open the next one.
+			if (moves.Count > 1 && moves[0] == lastDealt)
+			{
+				TeamHelpBooster.SwapMoves(moves, 0, moves.Count - 1);
+			}
+		}
+		return moves[position];
+	}
+
+	private static void ShuffleMoves(List<GameRoundMove> moves)
+	{
+		for (int i = 0; i < moves.Count - 1; i++)
+		{
+			// The excluded maximum is the count itself, so the last move takes part too.
+			TeamHelpBooster.SwapMoves(moves, i, UnityEngine.Random.Range(i, moves.Count));
+		}
+	}
+
+	private static void SwapMoves(List<GameRoundMove> moves, int first, int second)
+	{
+		GameRoundMove firstMove = moves[first];
+		moves[first] = moves[second];
+		moves[second] = firstMove;
+	}
+
 	public TeamMember selectedTeamMember;
 }
